The request game plays at one pace from the first customer to the last. After the start delay a new NPC arrives every _spawnMaxWaitTime seconds, and nothing ever shortens that wait, so a player who copes with the opening is never pushed harder. Designers need the pace to pick up as the player serves requests correctly: a shortest wait it may reach, how much it shrinks per step, and how many successes each step takes. The pace must start fresh every game. Scenes that configure none of this must keep today's fixed interval.

Today the spawn interval lives in mCurrSpawnWaitTime. StartGame is the only place that assigns it, always to _spawnMaxWaitTime, and the comment there says so. Update counts mCurrWaitTimeRemaining down, and each spawn attempt resets it to mCurrSpawnWaitTime. So apart from the first wait, which is _spawnStartWaitTime, every gap between arrivals is the same. The field's name, "Max", suggests the interval was meant to come down from that value, but nothing ever lowers it. That is the gap to close: a difficulty ramp driven by how the player is doing.

The first decision is what drives the ramp. It could be elapsed time, the number of spawns, or the number of requests served. Time and spawns both speed the game up whether or not the player keeps up. A player who is already losing lives would then get customers faster, and the game would tip into a quick loss. Successful requests reward the player who is coping and leave a struggling player at the pace they are failing at. OnRequesterLeft already separates the two outcomes. The success branch is where the form selection is cleared, so that is the natural place to count a served request.

I am adding three serialized settings next to the existing spawn timings. _spawnMinWaitTime is the floor the interval may shrink to. _spawnWaitTimeStep is how much each step takes off. _requestsPerStep is how many served requests make one step. A private counter, mNumRequestsServed, records progress in the current game. The interval then becomes _spawnMaxWaitTime minus the number of completed steps times the step size, and never less than the floor. Counting in whole steps rather than shaving time off every success lets a designer make the speed-up noticeable, for example half a second every three customers, instead of a creep nobody feels.

Existing scenes must not change. Scenes built in code add the controller and set only a few fields, so they get the field defaults. I am defaulting _spawnWaitTimeStep to zero. With a zero step the formula always returns _spawnMaxWaitTime, which is today's fixed interval, whatever the other two settings hold. The floor defaults to 1.0 and the step count to 3, so a designer who only sets a step size already gets a sensible ramp.

The computation goes into one helper, UpdateSpawnWaitTime. It runs in StartGame and after each success, so the formula lives in one place. The helper also handles settings that don't fit together, because values set from code never pass through the inspector. It reads _requestsPerStep as at least 1, so the integer division cannot divide by zero. It treats a negative step as zero, so the ramp can never lengthen the interval. It caps the floor at _spawnMaxWaitTime. Without that cap, a scene with a max of 0.5 seconds would get the default floor of 1.0 from Mathf.Max and slow down to 1.0 seconds. With the cap, the floor becomes 0.5 and the interval stays at 0.5, as it does today.

I also want the speed-up to be felt at once. When a step lands, the countdown already running was started under the old, longer interval. If the helper leaves it alone, the next customer still arrives on the old schedule and the change shows only one arrival later. The helper therefore cuts mCurrWaitTimeRemaining down to the new interval whenever it is longer. It never raises the countdown, so a customer who is about to arrive is not pushed back. The comment in Update claims that only spawn attempts restart the countdown, so it needs a line saying that a speed-up can also cut it short.

Inside StartGame the order matters. The counter is reset and the helper called before mCurrWaitTimeRemaining is set to _spawnStartWaitTime. If the helper ran afterwards, its clamp would shorten a start delay that is longer than the interval, and the opening pause would change. Running it first means the clamp only touches the leftover countdown from the previous game, which a later line overwrites anyway. Resetting the counter there also makes a replay start at the slow pace instead of where the last game ended. I am rewriting the comment in StartGame, because "assigned only here" stops being true.

For the inspector I am adding an OnValidate that keeps the floor and the step non-negative and _requestsPerStep at 1 or more, so a designer sees the values that will really be used. It does not force the floor below the max. That would quietly rewrite the floor whenever someone lowers the max for a moment, and the helper already handles that case at run time. The base controller probably has no OnValidate of its own. If it does, this still compiles, with at most a hiding warning, which I would check for.

Here is a worked example with max 3.0, min 1.0, step 0.5 and 3 requests per step. Right now every gap after the first is 3.0 seconds no matter how many requests are served. With the ramp, served counts 0 to 2 give 3.0, 3 to 5 give 2.5, 6 to 8 give 2.0, 9 to 11 give 1.5, and 12 or more give 1.0. At 15 the formula gives 0.5, and the floor raises it back to 1.0. Suppose the third success comes while 2.8 seconds remain on the countdown: the countdown drops to 2.5. If only 0.4 seconds remain, it stays at 0.4.

The second example uses the defaults, where the step is zero. The number of steps still goes up every three successes, but zero times anything leaves the interval at _spawnMaxWaitTime. Because the remaining time is never longer than that interval, the clamp never fires. The game behaves exactly as it does now. This is the case a test should pin down first, together with the stepped sequence above.

Failures leave the counter alone, so losing a life neither speeds the game up nor slows it down. A failure that ends the game goes to DoGameOver, which clears mIsGameOn. From then on Update stops spawning, and a late change to the interval would not matter. RequestingNPC probably reports success only while pIsGameOn holds, so the counter should not move after game over. The spawning code itself does not change: it still resets the countdown to mCurrSpawnWaitTime, and now that value is simply the ramped one.

There is one edge I am leaving to designers on purpose. A floor of zero with a large step can drive the interval to zero. A spawn would then be tried every frame, and the free slots would fill one per frame. That is a legitimate, if harsh, setting, and the comments on the fields describe what each value does. pSelectedForm, pIsGameOn and the RequestData entries keep their names and behaviour, so the NPC code and the scene setup that use them need no changes.

The class header describes a fixed interval, so I am rewriting it to describe the shrinking interval and to mention that a success now also counts toward the next speed-up. The summary on OnRequesterLeft gets the same note. Tests should also cover a replay returning to _spawnMaxWaitTime and a mid-countdown cut landing exactly on the new interval.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed request game. After a start delay, and then at a fixed interval, a request is drawn
- * from a pool and shown by a randomly dressed NPC in a free slot. The player picks a form with the
- * form buttons, and pSelectedForm exposes that choice. Each NPC reports back through
- * OnRequesterLeft: a failure costs a life and the last life ends the game, while a success clears
- * the selected form. Game over shows the action screen or the lose screen, after an optional fade.
+ * Runs a timed request game. After a start delay, and then at a spawn interval, a request is drawn
+ * from a pool and shown by a randomly dressed NPC in a free slot. The interval starts at
+ * _spawnMaxWaitTime and can shorten as requests are served, down to _spawnMinWaitTime. The player
+ * picks a form with the form buttons, and pSelectedForm exposes that choice. Each NPC reports back
+ * through OnRequesterLeft: a failure costs a life and the last life ends the game, while a success
+ * clears the selected form and counts towards the next speed-up. Game over shows the action screen
+ * or the lose screen, after an optional fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         [Header("Task mgmt game")]
         [SerializeField] private float _spawnMaxWaitTime = 3.0f;
         [SerializeField] private float _spawnStartWaitTime = 2.0f;    
+        // The spawn interval shrinks by _spawnWaitTimeStep for every _requestsPerStep requests
+        // served, from _spawnMaxWaitTime down to _spawnMinWaitTime. A step of zero keeps the
+        // interval fixed at _spawnMaxWaitTime.
+        [SerializeField] private float _spawnMinWaitTime = 1.0f;
+        [SerializeField] private float _spawnWaitTimeStep = 0.0f;
+        [SerializeField] private int _requestsPerStep = 3;
         [SerializeField] private Sprite[] _faces;
         [SerializeField] private Sprite[] _costumes;
         [SerializeField] private Sprite[] _hair;
@@ -43,6 +51,7 @@
         private Button mSelectedForm;
         private float mCurrWaitTimeRemaining;
         private int mCurrentRequester;
+        private int mNumRequestsServed;
 
         /// <summary>
         /// Drops the first three characters of the selected button's GameObject name, so a button
@@ -83,12 +92,21 @@
             mUnusedRequests.AddRange(_requests);
         }    
 
+        void OnValidate()
+        {
+            // Keeps the ramp settings usable in the inspector: the floor and the step can't go
+            // negative, and at least one served request is needed per step.
+            _spawnMinWaitTime = Mathf.Max(0.0f, _spawnMinWaitTime);
+            _spawnWaitTimeStep = Mathf.Max(0.0f, _spawnWaitTimeStep);
+            _requestsPerStep = Mathf.Max(1, _requestsPerStep);
+        }
+
         public void Update()
         {
             if (mIsGameOn == false) { return; }
 
             // Counts down only while the game is on; each spawn attempt restarts the countdown,
-            // whether or not a slot was free.
+            // whether or not a slot was free. A speed-up can also cut a running countdown short.
             mCurrWaitTimeRemaining -= Time.deltaTime;
             if (mCurrWaitTimeRemaining <= 0.0f)
             {
@@ -98,9 +116,11 @@
 
         public override void StartGame()
         {
-            // The first requester waits _spawnStartWaitTime and later ones wait _spawnMaxWaitTime;
-            // mCurrSpawnWaitTime is assigned only here.
-            mCurrSpawnWaitTime = _spawnMaxWaitTime;
+            // The first requester waits _spawnStartWaitTime. Later ones wait the spawn interval,
+            // which restarts from _spawnMaxWaitTime each game along with the served count. The
+            // interval is set before the start delay so its clamp can't shorten that delay.
+            mNumRequestsServed = 0;
+            UpdateSpawnWaitTime();
             _lives.Reset();
             mCurrWaitTimeRemaining = _spawnStartWaitTime;
             base.StartGame();
@@ -165,8 +185,31 @@
 
 
         /// <summary>
+        /// Recomputes the spawn interval from the number of requests served so far. Every
+        /// _requestsPerStep successes shorten it by _spawnWaitTimeStep, starting from
+        /// _spawnMaxWaitTime and never going below _spawnMinWaitTime (or _spawnMaxWaitTime, if
+        /// that is lower).
+        /// </summary>
+        void UpdateSpawnWaitTime()
+        {
+            int requestsPerStep = Mathf.Max(1, _requestsPerStep);
+            float step = Mathf.Max(0.0f, _spawnWaitTimeStep);
+            float minWaitTime = Mathf.Min(_spawnMinWaitTime, _spawnMaxWaitTime);
+
+            int numSteps = mNumRequestsServed / requestsPerStep;
+            mCurrSpawnWaitTime = Mathf.Max(minWaitTime, _spawnMaxWaitTime - (numSteps * step));
+
+            // A countdown already running under the old, longer interval is cut to the new one, so
+            // the speed-up is felt from the very next spawn. It is never lengthened.
+            if (mCurrWaitTimeRemaining > mCurrSpawnWaitTime)
+            {
+                mCurrWaitTimeRemaining = mCurrSpawnWaitTime;
+            }
+        }
+
+        /// <summary>
         /// Callback given to each NPC's Show. The NPC is hidden after either outcome, and a failure
-        /// that takes the last life calls DoGameOver.
+        /// that takes the last life calls DoGameOver. A success also counts towards the spawn ramp.
         /// </summary>
         void OnRequesterLeft(RequestingNPC npc, bool success)
         {
@@ -181,6 +224,11 @@
             else
             {
                 DeselectAllForms();
+
+                // Only served requests speed the game up, so a struggling player isn't pushed
+                // harder by the requests they miss.
+                mNumRequestsServed++;
+                UpdateSpawnWaitTime();
             }
 
             npc.Hide();
